AITask spells out several pairs of near-identical logic twice. Gathering preliminary actions and gathering closing actions are the same routine, differing only in the question put to each subtask and an incidental ordering. State values are summed by two copies of one loop, for the own subtasks and for the anti-subtasks. The choice between minimising and maximising is written as mirrored branches. Anyone changing one half has to remember the other, and the halves already differ slightly. Each rule should be stated once, with public signatures, returned actions and scores staying as they are for existing tasks.

The class works in pairs: preliminary and closing actions, own subtasks and anti-subtasks, maximising and minimising. The pairing is right for the domain, but in several places the code expresses it by writing the same statements twice. I want each rule to live in one place, while the pairs remain visible as separate public entry points.

The largest repetition is between GetPreliminaryActions and GetClosingActions. Both build a SimulatedGameState from the incoming state, walk subTasks in index order, ask each for a list, skip null or empty answers, perform every returned action on the simulated state, and accumulate the lists. Both return null when nobody offers anything. The only real difference is which SubTask method is asked.

There is also an accidental difference. The preliminary version merges a batch into the result and then performs it, while the closing version performs first and merges afterwards. The comment in GetClosingActions has to explain that the result is the same either way, which tells me the divergence carries no intent. A reader still has to stop and verify that claim, and that is a cost I would like to remove.

I put the routine in a private GatherActions, which takes the game state and a delegate that asks one subtask for its actions. GetPreliminaryActions and GetClosingActions each become a single call whose lambda names the question. A boolean selecting the phase would also work, but it puts a branch inside the loop and leaves a bare true or false at the call site. The delegate keeps the choice where the public method is named.

The delegate's state parameter is typed SimulatedGameState rather than GameState. The preliminary path already passes a variable of that type, so I cannot assume from the call alone that the subtask method accepts the wider type. The closing path passes the same kind of object through a GameState variable, so handing it the narrower static type is an ordinary implicit conversion. Perform is already called with a SimulatedGameState variable on the preliminary path as well.

For the order inside the shared loop I take the closing version's: perform, then merge. This way the perform loop only ever runs over the list the subtask has just returned, before anything is appended. The two orders could be told apart only if two subtasks handed back the very same list object, because merging would then grow the list before it is performed. Subtasks probably do not do that, but it is worth a quick check.

One detail has to survive: the first non-empty list becomes the result object itself, and later batches are appended into it. Copying into a fresh list would be cleaner in isolation, but it would change which object the caller receives and add an allocation. I keep the aliasing and carry its comment into the shared routine, so that it stays a stated behaviour.

As an example, take three subtasks that answer null, then [a], then [b, c]. Under the present code either method skips the first, performs a, asks the third subtask against a state that includes a, performs b and c, and returns [a, b, c] in the second subtask's own list. Under the new code the sequence of questions and performed actions is the same, and so is the returned object. If all three answer null or empty lists, both versions return null.

The second pair is EvaluateStateValue and EvaluateMinimisingStateValue. Each starts at 0, calls EvaluateStateValue on every subtask in a list, and adds up the results; only the list differs. A private static SumStateValues that takes the list covers both. With own values of 1.5 and 2 the sum is 3.5 before and after, and an empty anti-subtask list still gives 0. Addition runs in the same index order, so floating-point rounding does not shift either.

The third repetition is the direction of the search. The starting heuristic is chosen by an if/else that assigns one of two infinities, and the update in the scoring loop holds two nested blocks that differ only in < against >. I reduce the first to a conditional expression and the second to one comparison result followed by one update. The two assignments that must always happen together, bestUnitHeuristic and heuristicSet, are then written once.

Take summed scores of 4 and then 7 for two added actions. When minimising, the present code goes from positive infinity to 4 and leaves it there, since 7 is not below 4; when maximising it goes from negative infinity to 4 and then to 7. The new expression yields the same 4 and 7. Strict comparisons are kept, so a tie does not trigger an update, and a NaN score compares false in both directions just as it does today.

I considered negating the scores for the minimising side so that a single comparison would serve, but the heuristic is handed back to the caller through a ref parameter and would need negating again on the way out. That trades visible duplication for a sign convention that is easy to get wrong. A conditional on minimising is plainer and leaves the value in its natural sign throughout.

The lambdas capture unit, so each gather call allocates a small closure and a delegate. Both methods already construct a SimulatedGameState every time they run, which is probably far heavier, so I accept that cost. The scoring loop is likely the hotter path, and there I introduce no delegate, only a local bool.

Tasks such as the naval assault one derive from this class and register both own and anti-subtasks, so the public methods keep their names, parameters and return types, and both helpers are private. A test should use stub subtasks to pin the order of questions and performed actions for both phases, the null result when nothing is offered, and the reuse of the first list. It should also check that each evaluation method sums only its own list, and that scores of 4 and 7 give 4 when minimising and 7 when maximising.

@@ -126,61 +126,45 @@
 
     public List<Action> GetPreliminaryActions(GameState gameState, Unit unit)
     {
-        // Actions are performed on a new SimulatedGameState built from gameState, so each later
-        // subtask is asked against a state that already includes earlier subtasks' actions.
+        return GatherActions(gameState, (subTask, state) => subTask.GetPreliminaryActions(state, unit));
+    }
+
+    public List<Action> GetClosingActions(GameState gameState, Unit unit)
+    {
+        return GatherActions(gameState, (subTask, state) => subTask.GetClosingActions(state, unit));
+    }
+
+    /// <summary>
+    /// Performs the actions on a new SimulatedGameState built from gameState, so each later subtask
+    /// is asked against a state that already includes earlier subtasks' actions.
+    /// </summary>
+    private List<Action> GatherActions(GameState gameState, Func<AITasks.SubTask, SimulatedGameState, List<Action>> getActions)
+    {
         SimulatedGameState newGameState = new SimulatedGameState(gameState);
-        List<Action> preliminaryActions = null;
+        List<Action> gatheredActions = null;
         for (int i = 0; i < subTasks.Count; i++)
         {
-            List<Action> actions = subTasks[i].GetPreliminaryActions(newGameState, unit);
+            List<Action> actions = getActions(subTasks[i], newGameState);
             if (actions != null && actions.Count > 0)
             {
+                for (int j = 0; j < actions.Count; j++)
+                {
+                    actions[j].Perform(newGameState);
+                }
                 // The first non-empty list becomes the result object itself, so later subtasks'
                 // actions are appended into that same list; null is returned when no subtask
                 // offers any.
-                if (preliminaryActions == null)
-                {
-                    preliminaryActions = actions;
+                if (gatheredActions == null)
+                {
+                    gatheredActions = actions;
                 }
                 else
                 {
-                    preliminaryActions.AddRange(actions);
-                }
-                for (int j = 0; j < actions.Count; j++)
-                {
-                    actions[j].Perform(newGameState);
-                }
-            }
-        }
-        return preliminaryActions;
-    }
-
-    public List<Action> GetClosingActions(GameState gameState, Unit unit)
-    {
-        // Same pattern as GetPreliminaryActions, except each batch is performed before it is
-        // merged; the result list is the same either way.
-        gameState = new SimulatedGameState(gameState);
-        List<Action> closingActions = null;
-        for (int i = 0; i < subTasks.Count; i++)
-        {
-            List<Action> actions = subTasks[i].GetClosingActions(gameState, unit);
-            if (actions != null && actions.Count > 0)
-            {
-                for (int j = 0; j < actions.Count; j++)
-                {
-                    actions[j].Perform(gameState);
-                }
-                if (closingActions == null)
-                {
-                    closingActions = actions;
-                }
-                else
-                {
-                    closingActions.AddRange(actions);
-                }
-            }
-        }
-        return closingActions;
+                    gatheredActions.AddRange(actions);
+                }
+            }
+        }
+        return gatheredActions;
     }
 
     public List<ActionsNamespace.Action> GetPossibleActions(Unit unit, GameState gameState, out double bestUnitHeuristic)
@@ -207,14 +191,7 @@
         }
 
         // Start from the worst possible value so that the first added action always replaces it.
-        if (minimising)
-        {
-            bestUnitHeuristic = double.PositiveInfinity;
-        }
-        else
-        {
-            bestUnitHeuristic = double.NegativeInfinity;
-        }
+        bestUnitHeuristic = minimising ? double.PositiveInfinity : double.NegativeInfinity;
         bool heuristicSet = false;
 
         List<ActionsNamespace.Action> allActions = ActionManager.GetAllPossibleActions(unit, gameState);
@@ -356,21 +333,11 @@
                 // Only added actions count. For example, when maximising, sums of 2 and then 5 end
                 // at 5. Because the starting value is infinite, any finite sum for an added action
                 // sets heuristicSet.
-                if (minimising)
-                {
-                    if (score2 < bestUnitHeuristic)
-                    {
-                        bestUnitHeuristic = score2;
-                        heuristicSet = true;
-                    }
-                }
-                else
-                {
-                    if (score2 > bestUnitHeuristic)
-                    {
-                        bestUnitHeuristic = score2;
-                        heuristicSet = true;
-                    }
+                bool isBetter = minimising ? score2 < bestUnitHeuristic : score2 > bestUnitHeuristic;
+                if (isBetter)
+                {
+                    bestUnitHeuristic = score2;
+                    heuristicSet = true;
                 }
             }
         }
@@ -382,22 +349,20 @@
     /// </summary>
     public double EvaluateStateValue(GameState state, GameState startingState)
     {
+        return SumStateValues(subTasks, state, startingState);
+    }
+
+    public double EvaluateMinimisingStateValue(GameState state, GameState startingState)
+    {
+        return SumStateValues(antiSubTasks, state, startingState);
+    }
+
+    private static double SumStateValues(List<AITasks.SubTask> tasks, GameState state, GameState startingState)
+    {
         double value = 0;
-        for (int i = 0; i < subTasks.Count; i++)
-        {
-            double subTaskValue = subTasks[i].EvaluateStateValue(state, startingState);
-            value += subTaskValue;
-        }
-        return value;
-    }
-
-    public double EvaluateMinimisingStateValue(GameState state, GameState startingState)
-    {
-        double value = 0;
-        for (int i = 0; i < antiSubTasks.Count; i++)
-        {
-            double subTaskValue = antiSubTasks[i].EvaluateStateValue(state, startingState);
-            value += subTaskValue;
+        for (int i = 0; i < tasks.Count; i++)
+        {
+            value += tasks[i].EvaluateStateValue(state, startingState);
         }
         return value;
     }
